Tests can only start the game once, on an empty save, and then play on. To check what survives a restart, such as unlocked items, coins or settings, a test today has to reset the host and build the scene again by hand. That keeps the game's static settings from the previous launch, like the game mode or the new-stage flag, so it is not a faithful restart. Tests need a one-step way to close and reopen the game on the same save, with the static settings a new process would start with.

The base class gives each test one fresh game. The constructor resets the host and points `Application.persistentDataPath` at a new folder under the temp path. It then sets `Application.runInBackground` to false, clears four static settings (`GuiManager.boosterPacks`, `GuiManager.currentGameMode`, `StageManager.showNewStage`, `UFE.mainMenuScreen`), resets three service stubs and calls `Launch`. `Launch` builds a new inactive `root` with the managers, the message pop-up and the two purchase panels. Its summary says to call it after `Host.Reset` to relaunch.

That advice is where the gap is. Host.Reset followed by Launch gives a new scene, but the static fields the constructor cleared keep whatever the first launch left in them. Some callers already do this: they call `Launch()` a second time inside a test, after the scene they started with. For a restart that is not faithful. Suppose a test entered a championship and `GuiManager.currentGameMode` now holds some mode other than `None`, or `StageManager.showNewStage` was set to true. After Host.Reset and Launch, the new scene still sees that mode and that flag. A real player closing and reopening the app would start with `GameModes.None` and `false`. A test of what the save restores could pass only because the value was left in memory, not because it was saved.

What I want is a `Relaunch` method that does what a restart does. It resets the host, clears the same static settings the constructor clears, keeps the save folder, and builds a fresh inactive scene through `Launch`. With that, `currentGameMode` goes back to `None`, `showNewStage` to `false`, `boosterPacks` and `mainMenuScreen` to null, and `persistentDataPath` still names the same `<temp>/game-tests/<32 hex digits>` folder. Whatever the game saved there during the first launch is read back by the managers of the second.

To keep the list of cleared settings in one place, I move the `runInBackground` line and the four static resets out of the constructor into a private static `ClearStatics`. Both the constructor and `Relaunch` call it. I considered copying the five lines into `Relaunch` instead. But the next static setting someone adds to the constructor would then be missing from the restart, which is exactly the kind of leak this change is meant to close. The constructor keeps its order: reset the host, set the path, clear statics, reset stubs, launch. So a fresh test starts exactly as it does now.

The service stubs need a decision. `GameServices.SignIn(null, null)`, `InAppPurchasing.SetPaidForTest(null)` and `Notifications.CancelAllPendingLocalNotifications()` model the platform and the store, not the game's memory. A signed-in account, a paid purchase and a pending local notification all outlive an app restart on a real device. So `Relaunch` leaves them alone. That lets a test pay, relaunch and check that the purchase is still honoured, or schedule a notification and check it is still pending. The constructor still resets them, because each test remains a fresh install on a fresh device.

The save folder has to survive `Host.Reset`. I rely on that being so. `Dispose` calls `Host.Reset()` and only afterwards reads `Application.persistentDataPath` to delete the folder, so the reset evidently leaves the path as it was. `Relaunch` therefore needs no code to preserve the path. I still state in a comment that keeping it is deliberate, since a restart that lost the folder would be a fresh install.

`Relaunch` does not call `Play`. The pattern of this class is that a test wires its own objects onto `root` after the scene is built: card views through `Card`, the championship panel through `Championship`, carousels and so on. Only then does it call `Play` to activate and step once. A relaunch invalidates every object the test built before, because `Launch` reassigns `root`, `msg`, `coinsPanel` and `orbsPanel` to new objects. So the test must rebuild its wiring against the new root anyway. Playing inside `Relaunch` would start the managers before that wiring exists, and they would run their setup against a half-built scene.

One consequence is worth a line in the doc. References a test kept from before the relaunch, such as a `CardSetter` or a `StageSetter`, now point into the old scene, which the host reset has presumably torn down. The summary says the new scene is inactive and that the test wires it and calls `Play` again. That should steer test authors away from reusing stale references.

Several comments become wrong or incomplete. The summary on `Launch` tells readers to call it after `Host.Reset` to relaunch. That is now the half-measure, so it should say that `Relaunch` does the full restart. It should also say that calling `Launch` alone after `Host.Reset` keeps the previous launch's static settings. Existing tests that call `Launch()` directly keep compiling and behave exactly as before; I am not changing what `Launch` does. The file header describes the test life cycle and should mention the restart. The class summary says each test is a fresh launch on a new saved game, and it should add that a test may start the game again on that same save. The comment above the static resets talks about settings outliving a test. That is still true, and in the host they also outlive a relaunch, so I extend it.

As for callers, the line a test writes is simply `Relaunch();`, then its own wiring, then `Play();`. Nothing else in the public surface changes. `Play`, `Tap`, `Card`, `Championship`, `Art`, `Item`, `Shown` and `Dispose` are untouched. `Dispose` still deletes the same folder, which after a relaunch holds the saves of both launches.

Tests built on this should pin down what a restart preserves and what it does not. An item unlocked in the first launch should still report `Item("Frost").unlocked` true after `Relaunch` and `Play`. Coins spent should stay spent. A `GuiManager.currentGameMode` entered before the restart should read `GameModes.None` after it. A purchase paid through the stub should still count. A test that relaunches without having played anything should see the same defaults a fresh test sees.

Making `ClearStatics` private rather than protected is deliberate. Subclasses have no reason to clear the game's statics halfway through a running scene; the two legitimate moments are a new test and a restart, and both are covered. If a later test needs a finer-grained reset, it can be widened then.

@@ -2,8 +2,10 @@
  * Gives every test a fresh game. The constructor resets the host, points the save folder at a new
  * temporary directory, clears static settings and service stubs, and then builds an inactive scene
  * of managers through Launch. A test wires its own objects, calls Play to activate them and step
- * once, then drives the game. Dispose resets the host again and deletes the save folder. Small
- * helpers build card views and the championship panel, simulate taps and look up items or art.
+ * once, then drives the game. Relaunch closes and reopens the game on the same save folder, the
+ * way a player restarting the app would, so a test can check what a restart keeps. Dispose resets
+ * the host again and deletes the save folder. Small helpers build card views and the championship
+ * panel, simulate taps and look up items or art.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Each test is a fresh launch on a new saved game; the game keeps static state, so tests run one
-/// at a time.
+/// at a time. Within a test, Relaunch starts the game again on that same save.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -34,20 +36,17 @@
         // The "N" format gives 32 hex digits with no hyphens, so each test saves into its own
         // folder and no save carries over.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Application.runInBackground = false;
-        // These static settings outlive a test, so they are cleared before Launch builds the next
-        // scene.
-        GuiManager.boosterPacks = null;
-        GuiManager.currentGameMode = GuiManager.GameModes.None;
-        StageManager.showNewStage = false;
-        UFE.mainMenuScreen = null;
+        ClearStatics();
         GameServices.SignIn(null, null);
         InAppPurchasing.SetPaidForTest(null);
         Notifications.CancelAllPendingLocalNotifications();
         Launch();
     }
 
-    /// <summary>A new scene with the managers the game reaches; call after Host.Reset to relaunch.</summary>
+    /// <summary>
+    /// A new scene with the managers the game reaches. Relaunch calls it for a full restart; calling
+    /// it alone after Host.Reset keeps the static settings of the previous launch.
+    /// </summary>
     protected void Launch()
     {
         root = Scene.Obj("Scene");
@@ -71,6 +70,34 @@
         // One step after activation lets the scene's components run their setup before the test
         // asserts.
         Host.Step();
+    }
+
+    /// <summary>
+    /// Restarts the game on the current save, as a player closing and reopening the app would: the
+    /// host is reset and the static settings a new process starts without are cleared, but the save
+    /// folder stays. The new scene is inactive, and objects built before belong to the old scene, so
+    /// the test wires its objects again and calls Play.
+    /// </summary>
+    protected void Relaunch()
+    {
+        Host.Reset();
+        // The save folder is kept on purpose; a restart that lost it would be a fresh install. The
+        // service stubs stand for the platform and the store, which keep their state while the app
+        // restarts, so they are left as the test set them.
+        ClearStatics();
+        Launch();
+    }
+
+    /// <summary>The settings the game keeps in static fields, as a new process starts with them.</summary>
+    private static void ClearStatics()
+    {
+        Application.runInBackground = false;
+        // These static settings outlive a test, and in the host a relaunch too, so they are cleared
+        // before Launch builds the next scene.
+        GuiManager.boosterPacks = null;
+        GuiManager.currentGameMode = GuiManager.GameModes.None;
+        StageManager.showNewStage = false;
+        UFE.mainMenuScreen = null;
     }
 
     protected static Button Tap(Button button)
